The timer's digits and its underlying clock interfere with each other. A countdown longer than 99:59 loses almost all of its time once it runs, because reaching the display limit also moves the clock. Stopping a stopped timer, starting a running one, or setting or resetting it mid-run also leaves a wrong elapsed time.

Only the digits should be limited to 99:59; the countdown and the stopped whole-second reading should keep the real value. Repeated starts and stops should do nothing. Setting or resetting a running timer should begin a fresh count. Minute and second inputs should display as proper clock digits. Counting up should still hold at 99:59.

The most serious fault sits in TimeToSprite. It is meant to draw four digits, but when mNowMinute goes above LIMIT_MINUTE it also rewrites mStartTime to Time.time minus 5999 and overwrites the current value with 99:59. For a clock counting up that is a workable way of holding the display. For a countdown it is destructive, because there mStartTime measures how much has been used up, not how much is left.

Take SetMaxTime(6000) in reverse mode. On the first step after TimerStart, elapsed is 0, the remaining time is 6000, and that splits into 100 minutes. The drawing code sees 100, moves the start back by 5999 seconds and draws 99:59. On the next step the remaining time is 6000 minus 5999, so the display drops to 0:01, and about a second later mTimeEnd becomes true. A maximum of 7200 drops to 1201 seconds, or 20:01, in the same way.

The cause is that one pair of fields, mNowMinute and mNowSecond, serves both as the timer's value and as what fits on screen. I want one value in whole seconds, mNowTime, which the clock logic owns and which can exceed the limit. TimeToSprite then takes a clamped local copy and splits that into digits. Drawing no longer writes to any timer state, so redrawing cannot change time.

With that in place, the 6000 second countdown holds 99:59 while 6000 and then 5999 seconds remain, and moves to 99:58 at an elapsed time of 2. It ends when 6000 seconds have really passed. The display limit is derived from LIMIT_MINUTE, LIMIT_SECOND and ONE_MINUTE, so the literal 5999 goes away and the limit is stated once.

Counting up has to keep its present hold. Today, when elapsed reaches 6000 whole seconds, the start is pulled back so that elapsed reads 5999 again, and both the digits and the elapsed getters stay near that figure. I keep this but put it in the forward branch of CalcTime, where it is a decision about the clock. Letting the elapsed time grow beyond the limit would also be defensible, but it would change what an upward timer reports, and nothing here calls for that.

The second group of faults is in TimerStart and TimerStop, which assume strict alternation. TimerStop always stores Time.time minus mStartTime. If the timer stops at 12.5 seconds and TimerStop is called again five seconds later, mStopTime becomes 17.5, and the next start resumes from there as though the pause had been played. Stopping a timer that has never started is worse: with mStartTime at 0 it stores the whole time since the application began.

TimerStart has the mirrored problem. Called on a timer that is already running, it recomputes mStartTime from mStopTime, which still holds the figure from the previous stop. A fresh timer with 20 seconds on it goes back to 0, and a resumed one goes back to where it was last paused. An early return in each method, based on mStartFlag, makes the repeated call harmless. The second stop in the example then leaves 12.5 in place.

That guard would be incomplete without attention to the setters. At present SetTime, SetMaxTime and ResetTime clear mStopTime but never touch mStartTime, so on a running timer the new value is drawn once and the next step computes from the old start. With 80 seconds elapsed, SetMaxTime(60) shows 1:00 and then immediately evaluates 60 minus 80, which ends the countdown. A caller could work around it by calling TimerStart again, but the new guard turns that into a no-op, so the setters must restart the count themselves.

I therefore give all of them one private routine that copies the start value into mNowTime, clears the paused offset, sets mStartTime to the present and redraws. On a running timer SetMaxTime(60) now counts down from a full minute. On a stopped timer the fresh mStartTime has no effect, since TimerStart recalculates it before counting resumes. A set or reset followed by TimerStart still begins from zero elapsed, whether or not the timer was running.

Working in whole seconds also lets the two-argument overloads delegate to the single-argument ones, instead of repeating the same assignments. This has a visible effect. SetMaxTime(0, 90) currently draws 00:90 until the timer runs and then becomes 01:30; SetTime(0, 125) asks for a sprite called tx_time_12, though each position holds one digit. Both are now normalised, to 01:30 and 02:05. Clamping at the lower end similarly keeps a negative value from producing a minus sign in a sprite name.

GetIntTime needs care because a stopped timer returns its current value, not its elapsed time. That means remaining seconds for a countdown, and I leave this distinction alone. BattleManager passes the result to its quest-clear calls and subtracts it from the time limit, so redefining it would be a separate decision. The only difference is above the display limit: a stopped timer set to 6000 now reports 6000 where it reports 5999 today. The comment there has to say that the digits may be capped while the result is not.

Some behaviour deliberately stays put. SetTime still does not clear mTimeEnd, while SetMaxTime and ResetTime still do. SetTime is also still a preset for the display: once the timer runs, forward counting starts at zero and reverse counting starts at mMaxTime. Adding the preset to the elapsed time would alter forward timers that were given a maximum. A countdown at zero or below still shows 0:00 and sets the end flag.

One consequence concerns callers that set a maximum mid-run, since GetFloatTime then restarts at zero along with the count. BattleManager compares stored wave times with that reading, so resetting during a battle would require those stored times to be refreshed too. It probably sets the quest limit once during setup, before TimerStart, in which case nothing changes for it, but the order still has to be checked.

A test should pin down a 6000 second countdown across several steps, checking that elapsed stays small and the end flag stays false. It should cover a double stop, a stop before any start, and a double start after a resume, each leaving elapsed time intact. It should also call SetMaxTime and ResetTime while running, check the digits for 0 minutes and 90 seconds, and confirm that a forward timer passing 6000 seconds still holds at 99:59.

@@ -12,6 +12,7 @@
     private const int LIMIT_MINUTE = 99;
     private const int LIMIT_SECOND = 59;
     private const int ONE_MINUTE = 60;
+    private const int LIMIT_TIME = LIMIT_MINUTE * ONE_MINUTE + LIMIT_SECOND;    // 表示上限(秒)
     private const int TIME_TEN = 10;
     private const string TIME_VAL_NAME = "tx_time_";
      
@@ -26,10 +27,8 @@
     public UISprite mSpriteRm;
     public UISprite mSpriteRs;
 
-    private int mStartMinute;       // 開始時間(分)
-    private int mStartSecond;       // 開始時間(秒)
-    private int mNowMinute;         // 現在の経過
-    private int mNowSecond;         // 現在の経過
+    private int mStartValue;        // 開始時間(秒)
+    private int mNowTime;           // 現在の値(秒) 表示上限は適用しない
     private float mStartTime;       // 計測初時間
     private float mStopTime;        // 停止開始時間
     private int mMaxTime;        // 最大時間(秒)
@@ -48,6 +47,11 @@
 
     // 始める
     public void TimerStart() {
+        // A running timer keeps its start time. Recomputing it here would throw away everything
+        // counted since the last stop.
+        if (mStartFlag) {
+            return;
+        }
         mStartFlag = true;
         // Subtracting the stored elapsed time resumes counting. For example, stopped at 12.5 s and
         // restarted when Time.time is 40 gives mStartTime 27.5, so elapsed time carries on from
@@ -57,6 +61,10 @@
 
     // 止める
     public void TimerStop() {
+        // A stopped timer keeps its stored time, so the pause itself is never counted.
+        if (!mStartFlag) {
+            return;
+        }
         mStartFlag = false;
         // Keeps the elapsed seconds so far for the next TimerStart and for GetFloatTime.
         mStopTime = Time.time - mStartTime;
@@ -68,60 +76,41 @@
 
     // 起動時、動的に変更する場合にのみ使用
     public void SetTime(int set_minute, int set_second) {
-        mStartMinute = set_minute;
-        mStartSecond = set_second;
-        mNowMinute = mStartMinute;
-        mNowSecond = mStartSecond;
-        mStopTime = 0.0f;
-
-        TimeToSprite();
+        SetTime(set_minute * ONE_MINUTE + set_second);
     }
 
     public void SetTime(int set_time) {
-        // Splits whole seconds into minutes and seconds, so 125 gives 2 minutes and 5 seconds.
-        mStartMinute = set_time / ONE_MINUTE;
-        mStartSecond = set_time % ONE_MINUTE;
-        mNowMinute = mStartMinute;
-        mNowSecond = mStartSecond;
-        mStopTime = 0.0f;
-
-        TimeToSprite();
+        mStartValue = set_time;
+        RestartCount();
     }
 
     // 起動時、動的に変更する場合にのみ使用
     public void SetMaxTime(int set_minute, int set_second) {
+        SetMaxTime(set_minute * ONE_MINUTE + set_second);
+    }
+
+    public void SetMaxTime(int set_time) {
         // Marks the values as already set, so Awake does not zero them.
         mInitSetFlag = true;
         mTimeEnd = false;
-        mStartMinute = set_minute;
-        mStartSecond = set_second;
         // mMaxTime is the countdown length in seconds that CalcTime uses in reverse mode.
-        mMaxTime = mStartMinute * ONE_MINUTE + mStartSecond;
-        mNowMinute = mStartMinute;
-        mNowSecond = mStartSecond;
-        mStopTime = 0.0f;
-
-        TimeToSprite();
-    }
-
-    public void SetMaxTime(int set_time) {
-        mInitSetFlag = true;
-        mTimeEnd = false;
-        mStartMinute = set_time / ONE_MINUTE;
-        mStartSecond = set_time % ONE_MINUTE;
-        mMaxTime = mStartMinute * ONE_MINUTE + mStartSecond;
-        mNowMinute = mStartMinute;
-        mNowSecond = mStartSecond;
-        mStopTime = 0.0f;
-
-        TimeToSprite();
+        mMaxTime = set_time;
+        mStartValue = set_time;
+        RestartCount();
     }
 
     public void ResetTime() {
         mTimeEnd = false;
-        mNowMinute = mStartMinute;
-        mNowSecond = mStartSecond;
+        RestartCount();
+    }
+
+    // 開始値に戻して計測をやり直す
+    private void RestartCount() {
+        mNowTime = mStartValue;
         mStopTime = 0.0f;
+        // A running timer counts from this moment. A stopped one gets a new start time in
+        // TimerStart.
+        mStartTime = Time.time;
 
         TimeToSprite();
     }
@@ -133,10 +122,8 @@
         // is always reset.
         if(!mInitSetFlag) {
             // インスペクタで調整しない場合は 0で初期化
-            mStartMinute = 0;
-            mStartSecond = 0;
-            mNowMinute = 0;
-            mNowSecond = 0;
+            mStartValue = 0;
+            mNowTime = 0;
             mStopTime = 0.0f;
             mMaxTime = 0;
         }
@@ -162,33 +149,22 @@
 
         // 通常
         if (!mReverseFlag) {
-            if (sec_int > 0)
-            {
-                mNowMinute = sec_int / ONE_MINUTE;
-                mNowSecond = sec_int % ONE_MINUTE;
+            // Counting up holds at 99:59. The start is moved along, so elapsed time stays there
+            // too.
+            if (sec_int > LIMIT_TIME) {
+                mStartTime = Time.time - LIMIT_TIME;
+                sec_int = LIMIT_TIME;
             }
-            else
-            {
-                mNowMinute = 0;
-                mNowSecond = 0;
-            }
-        } 
+            mNowTime = Mathf.Max(sec_int, 0);
+        }
         // 逆進
         else {
             // Remaining time is the maximum minus elapsed time. For example, a maximum of 90 with
-            // 31.7 s elapsed gives 59, shown as 0:59.
-            int sec = mMaxTime - sec_int;
-            if (sec > 0)
-            {
-                mNowMinute = sec / ONE_MINUTE;
-                mNowSecond = sec % ONE_MINUTE;
-            }
-            else
-            {
+            // 31.7 s elapsed gives 59, shown as 0:59. It may be above the display limit.
+            mNowTime = Mathf.Max(mMaxTime - sec_int, 0);
+            if (mNowTime == 0) {
                 // Once remaining time reaches zero or less, the display holds at 0:00 and
                 // IsTimeEnd reports true.
-                mNowMinute = 0;
-                mNowSecond = 0;
                 mTimeEnd = true;
             }
         }
@@ -200,22 +176,18 @@
         // 右分
         // 右秒
 			
-		// 上限チェック   ９９分５９秒までに設定
-		if (mNowMinute > LIMIT_MINUTE) {
-			// Past 99 minutes, the start is moved back 5999 s, so elapsed time and the display
-			// both read 99:59 and stay capped.
-			mStartTime = Time.time;
-			mStartTime -= 5999;		// 99 * 60 + 59
-			mNowMinute = LIMIT_MINUTE;
-			mNowSecond = LIMIT_SECOND;
-		}
+        // 上限チェック   ９９分５９秒までに設定
+        // Only the drawn value is limited. The timer itself is never changed from here.
+        int show_time = Mathf.Clamp(mNowTime, 0, LIMIT_TIME);
+        int minute = show_time / ONE_MINUTE;
+        int second = show_time % ONE_MINUTE;
 
         // lm and rm are the tens and ones digits of minutes. ls and rs are the tens and ones
         // digits of seconds.
-        int lm = mNowMinute / TIME_TEN;
-        int ls = mNowSecond / TIME_TEN;
-        int rm = mNowMinute % TIME_TEN;
-        int rs = mNowSecond % TIME_TEN;
+        int lm = minute / TIME_TEN;
+        int ls = second / TIME_TEN;
+        int rm = minute % TIME_TEN;
+        int rs = second % TIME_TEN;
 
         // Each sprite name is the prefix plus a single digit from 0 to 9.
         mSpriteLm.spriteName = TIME_VAL_NAME + lm.ToString();
@@ -230,10 +202,11 @@
 
     // カウント整数
     public int GetIntTime() {
-        // When stopped, this returns the shown value. While running, it returns whole seconds
-        // since mStartTime, even in reverse mode.
+        // When stopped, this returns the current value, which can be above the 99:59 that the
+        // digits show. While running, it returns whole seconds since mStartTime, even in reverse
+        // mode.
         if (!mStartFlag) {
-            return mNowMinute * ONE_MINUTE + mNowSecond;
+            return mNowTime;
         }
         return (int)(Time.time - mStartTime);
     }
